A window that already sits in LeftEdgeThird, CenterColumnThird or RightEdgeThird cannot be moved anywhere. Those zones can be targets, but asking for any route that starts from one throws "Route missing". Someone who has put a window in one column cannot shift it to the next.

A window in any of these three zones should be able to go to either of the other two, and to TopEdge or BottomEdge. Asking for the zone it is already in should give an empty route. All other destinations from these zones should keep throwing as they do today, and existing routes must not change.

SnapZoneRouter answers one question: given the zone a window is in and the zone it should reach, which keystrokes get it there. The answer comes from a static table with one row per pair. The summary on that table says the eleven starting zones from Unsnapped through BottomEdge are each paired with the same fourteen targets, and that no row starts from LeftEdgeThird, CenterColumnThird or RightEdgeThird. So the thirds are places a window can be sent to but never sent from.

The cause is simply absent data. RouteBetween does a TryGetValue on the transition built from its two arguments, and when nothing matches it falls through to an InvalidOperationException. The class summary says there is no fallback and no chaining of shorter routes, so nothing else in the class can rescue such a pair. The comment above the throw even uses CenterColumnThird to Maximized as its example of a failure.

This matters because the one caller I know of, in RequestedShellSnap, passes a starting zone and its Target straight into RouteBetween. If the starting zone there can be one of the thirds, the request ends in the exception. Whether the code that works out that starting zone ever reports a third is something I still have to check. If it never does, the new rows are harmless and simply wait for it.

I want to cover the moves whose keystrokes I can justify from how the table already works, and leave the rest alone. The clearest group is movement among the thirds themselves. Holding Win and Alt while pressing Left or Right should move a window one column at a time, and the existing rows that land in CenterColumnThird are probably built on the same stepping. That gives one Right from LeftEdgeThird to CenterColumnThird, another Right from there to RightEdgeThird, and the mirror image with Left.

The second group is TopEdge and BottomEdge. The table summary spells out Unsnapped to TopEdge as WinPress, AltPress, Up, WinRelease, AltRelease, which names the top half directly instead of nudging the window relative to where it was. I expect the same chord to work from a third, with Down in place of Up for BottomEdge. This is an inference about the shell, so these six rows deserve a manual try on a real desktop before I rely on them.

I leave out Unsnapped, Maximized, VerticallyMaximized, the two halves and the four corners as destinations from a third. For those I would have to guess how plain Win with an arrow treats a window in a column, and a guess is worse here than an exception. A wrong row sends real keystrokes and may leave the window minimized or in the wrong place, while a missing row says plainly that the route is unknown.

One alternative would be to search the table for a path, or to treat a third as if it were the nearest half and reuse that row. Both cut against the design, which promises that a result is exactly one row and that changing one pair means touching one row. Borrowing the half's row would also be wrong in itself: a window in LeftEdgeThird and one in LeftEdge are different states to the shell, so the same arrow need not take both to the same place. Plain rows keep the promise intact.

Take LeftEdgeThird to CenterColumnThird. At present the lookup finds nothing and the call throws "Route missing: From: LeftEdgeThird, to: CenterColumnThird". With the new row the same call matches and gets a direct route holding WinPress, AltPress, Right, WinRelease, AltRelease.

For the longer hop, RightEdgeThird to LeftEdgeThird also throws today. Afterwards it gives WinPress, AltPress, Left, Left, WinRelease, AltRelease. The two Left tokens matter, because a single one should stop at the center column. By contrast, CenterColumnThird to Maximized has no row before or after, so it keeps throwing with exactly the message quoted in the comment.

Same-zone pairs need a decision. The table summary notes that most of them map to an empty list while LeftEdge and RightEdge to themselves do not. I follow the majority for the thirds: a window already in its column has nothing to press. An empty list is still a match, so it is wrapped by SnapZoneRoute.Direct like any other and does not reach the throw. Sending a pair of opposite arrows to re-enter the column would only make the window jump for no visible gain.

The release order deserves care too. The TopEdge example in the table summary lets go of Win before Alt, and I keep that order in every new row. Each press also has its matching release, which is essential here: a modifier left down after a snap would affect whatever the user types next. Rows are set through the indexer, so a mistyped key would quietly overwrite another row instead of failing. Since all the new keys start from a third, and no existing row does, none of them can collide with what is there as long as the starting zone is written correctly.

Several comments become false or misleading and have to move with the data. The table summary can no longer say that no row starts from a third. The comment above the throw claims that every pair starting from a third ends there, and it advises callers to ask only for routes whose starting zone has rows. That advice breaks once a zone has rows for some targets and not others, so it has to speak of pairs. I also want the class summary to say outright that the thirds are only partly covered as starting zones, and the RouteBetween examples to include a hop across two columns.

The visible effect for callers is narrow. Fifteen pairs that used to throw now return a route, three of them empty. Code that catches the exception as a sign that a window sits in a third would see a difference for those pairs, though that would be an odd thing to rely on. The signature, the exception type and its text stay as they are, and no existing row is touched.

A test should pin the exact token order for all fifteen pairs, since the order is the whole product of this class. The two-column hops are the most valuable cases, in both directions, because dropping one arrow yields a route that looks sound but lands in the center. I would also assert that the three same-zone pairs do not throw, and that every starting zone now has a row to itself. Finally, a check that CenterColumnThird to Maximized still throws with its current message keeps the remaining gap deliberate. None of this proves what the shell does with the keys, so the manual check stays necessary.

@@ -14,14 +14,18 @@
 /// Holds no instance state, so every call sees the same routes and nothing needs to be constructed
 /// or reset between calls. Supporting a new zone means adding rows for it both as a starting zone
 /// and as a target of each starting zone that should reach it. RouteBetween has no fallback and
-/// never chains shorter routes together, so a pair without its own row cannot be reached.
+/// never chains shorter routes together, so a pair without its own row cannot be reached. As
+/// starting zones, LeftEdgeThird, CenterColumnThird and RightEdgeThird are only partly covered:
+/// they have rows to the three thirds, TopEdge and BottomEdge, and to nothing else.
 /// </summary>
 internal static class SnapZoneRouter
 {
     /// <summary>
     /// Each key is a (current, target) pair written as a tuple. Each of the eleven starting zones
     /// listed, Unsnapped through BottomEdge, is paired with the same fourteen targets, giving 154
-    /// rows. No row starts from LeftEdgeThird, CenterColumnThird or RightEdgeThird. Every non-empty
+    /// rows. LeftEdgeThird, CenterColumnThird and RightEdgeThird add five rows each, which reach
+    /// only TopEdge, BottomEdge and the three thirds. Between thirds, each Left or Right pressed
+    /// under Win and Alt moves the window one column. Every non-empty
     /// list opens with WinPress, and a modifier is held over the arrows between its press and
     /// release; for example, Unsnapped to TopEdge is WinPress, AltPress, Up, WinRelease,
     /// AltRelease. Most same-zone pairs map to an empty list, but LeftEdge and RightEdge to
@@ -1008,11 +1012,102 @@
             ShellSnapKeystroke.WinRelease,
             ShellSnapKeystroke.AltRelease
         ],
+        [(SnapZone.LeftEdgeThird, SnapZone.TopEdge)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Up,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.LeftEdgeThird, SnapZone.BottomEdge)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Down,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.LeftEdgeThird, SnapZone.LeftEdgeThird)] = [],
+        [(SnapZone.LeftEdgeThird, SnapZone.CenterColumnThird)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Right,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.LeftEdgeThird, SnapZone.RightEdgeThird)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Right,
+            ShellSnapKeystroke.Right,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.CenterColumnThird, SnapZone.TopEdge)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Up,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.CenterColumnThird, SnapZone.BottomEdge)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Down,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.CenterColumnThird, SnapZone.LeftEdgeThird)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Left,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.CenterColumnThird, SnapZone.CenterColumnThird)] = [],
+        [(SnapZone.CenterColumnThird, SnapZone.RightEdgeThird)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Right,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.RightEdgeThird, SnapZone.TopEdge)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Up,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.RightEdgeThird, SnapZone.BottomEdge)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Down,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.RightEdgeThird, SnapZone.LeftEdgeThird)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Left,
+            ShellSnapKeystroke.Left,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.RightEdgeThird, SnapZone.CenterColumnThird)] = [
+            ShellSnapKeystroke.WinPress,
+            ShellSnapKeystroke.AltPress,
+            ShellSnapKeystroke.Left,
+            ShellSnapKeystroke.WinRelease,
+            ShellSnapKeystroke.AltRelease
+        ],
+        [(SnapZone.RightEdgeThird, SnapZone.RightEdgeThird)] = [],
     };
     /// <summary>
     /// Returns the keystrokes that move a window from current to target. For example,
     /// RouteBetween(LeftEdge, Maximized) yields WinPress, Up, Up, WinRelease, and
-    /// RouteBetween(Unsnapped, TopLeft) yields WinPress, Left, Up, WinRelease. There is no path
+    /// RouteBetween(Unsnapped, TopLeft) yields WinPress, Left, Up, WinRelease. From LeftEdgeThird
+    /// to RightEdgeThird, two columns over, it yields WinPress, AltPress, Right, Right, WinRelease,
+    /// AltRelease. There is no path
     /// search: the result is exactly one table row, so changing the behavior for one pair means
     /// editing that row alone. The method only reads the shared static table and changes no state.
     /// </summary>
@@ -1020,7 +1115,8 @@
     {
         // A match requires the transition built here from the two arguments to compare equal,
         // under the dictionary's default comparer, to the one built from the tuple in the table.
-        // Same-zone pairs such as (TopLeft, TopLeft) do have rows, holding an empty list, so they
+        // Same-zone pairs such as (TopLeft, TopLeft) and (CenterColumnThird, CenterColumnThird)
+        // do have rows, holding an empty list, so they
         // take this branch rather than the throw below.
         if (DirectRoutes.TryGetValue(new(current, target), out var keystrokes))
         {
@@ -1031,10 +1127,10 @@
             return SnapZoneRoute.Direct(keystrokes);
         }
         // Reached for any pair without a row, including every pair that starts from LeftEdgeThird,
-        // CenterColumnThird or RightEdgeThird. For example, RouteBetween(CenterColumnThird,
-        // Maximized) throws with the message "Route missing: From: CenterColumnThird, to:
-        // Maximized". Callers must either catch this or only ask for routes whose starting zone
-        // has rows in the table.
+        // CenterColumnThird or RightEdgeThird and targets something other than TopEdge, BottomEdge
+        // or one of the thirds. For example, RouteBetween(CenterColumnThird, Maximized) throws with
+        // the message "Route missing: From: CenterColumnThird, to: Maximized". Callers must either
+        // catch this or only ask for pairs that have a row in the table.
         throw new InvalidOperationException($"Route missing: From: {current}, to: {target}");
     }
 }
